Menu buttons cannot be shown as unavailable. A screen that wants to offer an option that does not apply right now can only hide the button, or leave it fully active. When visible, it reacts to every press: it shows the pressed panel, runs its action and plays its click sound. Buttons should honour the component's existing `Enabled` flag, which screens can set at any time or pass at construction. A disabled button should look greyed out, keep its position and layout, and ignore clicks. Current callers must keep working unchanged.

Today the button has one state. The click handler set up in the constructor checks only `Visible`. If the button is visible, a click runs `OnAction` and then `PlaySound`. `Draw` swaps in `_backdropPressed` and shifts the position down whenever `_mouseTouchHandler.IsMouseDownAndIntersecting` is true. The label is always drawn in `Color.White`, and the comment above the panel draw says so. A screen therefore has two choices for an option that does not apply at the moment: remove it by hiding it, which leaves a gap in a vertically stacked menu, or leave it live and refuse the action inside its own handler. In the second case the player still sees the press animation and hears the sound.

The class already derives from `DrawableGameComponent`, so it already has an `Enabled` property from the framework. The file never reads it. The screens call `Update` and `Draw` on these buttons themselves, and probably never register them in the game's component collection, so the framework's own use of `Enabled` to skip updates does not matter here. That makes `Enabled` the natural switch. It already exists and defaults to true, and it reads the way a caller expects. Adding a second boolean with a different name would give the class two "is it on" flags. Keeping them consistent would then be a puzzle.

I also add an optional trailing constructor parameter, `enabled`, defaulting to true, and assign it to `Enabled`. This lets a screen that knows at build time that an entry is unavailable say so in the same call that places it. Because the parameter is last and optional, every existing construction still compiles and behaves as before. That includes the score screen's five-argument call and the start screen's exit button, which passes a null sound path.

Input needs one more guard in the click lambda, right after the `Visible` check: if `Enabled` is false, return before `OnAction` and before `PlaySound`. I keep it as a separate early return rather than folding it into the `Visible` condition. That way it can carry its own comment, and the existing comment about `OnAction` running before the sound still sits directly above the lines it describes. A disabled button therefore produces no action and no sound. `PlaySound` itself stays public and unconditional apart from its existing `Options.Sound` and null-path checks, because a caller invoking it directly is asking for the sound explicitly.

I deliberately keep `Update` as it is. The hit box is still computed from `_backdrop` and the handler is still updated every frame while disabled. This keeps the handler's notion of where the button is and whether the pointer is down current, so re-enabling the button takes effect on the next frame without any stale position. The alternative, skipping `_mouseTouchHandler.Update` while disabled, looks cheaper. But it would probably freeze whatever pressed state the handler had at the moment of disabling, and `Draw` would then have to cope with that frozen state anyway.

`Draw` needs three things. First, the pressed panel and its downward offset appear only when the button is enabled. The condition becomes `Enabled && _mouseTouchHandler.IsMouseDownAndIntersecting`. Otherwise a disabled button would still visibly sink under the finger and suggest it does something. Because the label position is derived from `pos`, the label also stays put when disabled, which matches the class summary's statement that the label moves with the pressed panel.

Second, the panel tint. Callers pass a colour to `Draw`; every caller I know of passes `Color.White`. I do not want to throw that colour away, because a screen may tint a button for its own reasons. So the disabled panel colour is the caller's tint multiplied channel by channel with a fixed grey shade, and alpha is kept. The framework has a scalar multiply on colours, but no colour-by-colour product that I want to rely on. A small private static helper, `Shade`, therefore builds a new `Color` from the integer products divided by 255. With the shade set to (140, 140, 140), a white tint becomes (140, 140, 140, 255). A half-transparent white such as (255, 255, 255, 128) becomes (140, 140, 140, 128). The panel still fades with whatever alpha the caller uses.

Third, the label colour. It stays `Color.White` when enabled, so nothing changes for enabled buttons. When disabled it becomes a fixed light grey, (150, 150, 150). I pick it slightly lighter than the panel shade so the text stays readable on the darkened panel. The comment claiming the label is always white would become false, so I rewrite it. The new comment says the tint still applies to the panel only, and describes the label's two colours and the darkened disabled panel.

The two colours are private static readonly fields next to the event declaration, with a short comment. They are not constructor parameters. The menu has one visual language for "unavailable", and nothing in the callers suggests per-button variation. The class summary also gets two lines. They explain that `Enabled` false means greyed out, no pressed panel, and ignored clicks. A reader of the screen code can then see what setting it does without reading `Draw`.

Comparing old and new for one case makes the effect concrete. Take the options button drawn with `Color.White`, with the pointer held down over it. Today it is drawn with `_backdropPressed`, shifted down by `_backdrop.Height - _backdropPressed.Height`, with a white label, and a release fires `OnAction` and the drop sound. With `Enabled` left at its default the result is identical. With `Enabled` set to false, the normal `_backdrop` is drawn at the unshifted position in (140, 140, 140). The label is drawn in (150, 150, 150) at the same text offset of (5, -3) from centre. A release does nothing.

There is one edge case to note. If the pointer goes down while the button is disabled and the screen re-enables it before release, the handler has been tracking the press all along. The release will probably count as a click and fire the action. I consider that acceptable, because the button is enabled at the moment the click completes. The reverse case, pressed while enabled and released after disabling, is suppressed by the new guard.

A test should pin down a few things. A default-constructed button behaves exactly as before: white label, pressed panel on press, action and sound on click. Constructing with `enabled` false, or setting `Enabled` to false later, suppresses both `OnAction` and the sound on click. `Shade` maps white through the shade colour to (140, 140, 140) and preserves alpha. Toggling `Enabled` back to true restores the pressed panel and the white label on the very next draw without any other call.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A text label on a medium panel, with the same hit box and pressed offset as MenuIconButton.
     /// The label moves with the pressed panel.
+    /// While Enabled is false the button is drawn greyed out, never shows the pressed panel and
+    /// ignores clicks, so neither OnAction nor the click sound runs.
     /// </summary>
     public class MenuTextButton : DrawableGameComponent
     {
@@ -34,6 +36,11 @@
         public delegate void InputEvent();
         public event InputEvent OnAction = () => { };
 
+        // Greys the panel and label while the button is disabled. The panel shade is multiplied
+        // with the tint passed to Draw, so a tinted button keeps its hue and alpha.
+        private static readonly Color DisabledPanelShade = new Color(140, 140, 140);
+        private static readonly Color DisabledLabelColor = new Color(150, 150, 150);
+
         public override void Update(GameTime gameTime)
         {
             // Needs LoadContent first, since the hit box comes from the backdrop size.
@@ -41,16 +48,23 @@
             _osc.Update(gameTime);
         }
 
-        public MenuTextButton(Game game, Vector2 centerPos, string text = "play", float iconScale = 1f, string soundPath = "Audio/likedsounds/drop_002") : base(game)
+        public MenuTextButton(Game game, Vector2 centerPos, string text = "play", float iconScale = 1f, string soundPath = "Audio/likedsounds/drop_002", bool enabled = true) : base(game)
         {
             _position = new Vector2(centerPos.X, centerPos.Y);
             _iconScale = iconScale;
             _soundPath = soundPath;
             _text = text;
+            Enabled = enabled;
             _mouseTouchHandler = new MouseTouchHandler();
             _mouseTouchHandler.Clicked += () =>
             {
                 if (!this.Visible)
+                {
+                    return;
+                }
+
+                // A disabled button swallows the click: no action and no sound.
+                if (!this.Enabled)
                 {
                     return;
                 }
@@ -93,21 +107,36 @@
             }
         }
 
+        // Multiplies two colours channel by channel and keeps the alpha of the first, so a
+        // disabled panel is the caller's tint darkened by the shade.
+        private static Color Shade(Color color, Color shade)
+        {
+            return new Color(
+                color.R * shade.R / 255,
+                color.G * shade.G / 255,
+                color.B * shade.B / 255,
+                (int)color.A);
+        }
+
         float _rotation = 0f;
         public void Draw(SpriteBatch spriteBatch, Color color)
         {
             var pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition);
 
             var btn = _backdrop;
-            if (_mouseTouchHandler.IsMouseDownAndIntersecting)
+            // A disabled button never sinks, so it does not look pressable.
+            if (Enabled && _mouseTouchHandler.IsMouseDownAndIntersecting)
             {
                 pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition + (_backdrop.Height - _backdropPressed.Height));
                 btn = _backdropPressed;
             }
 
 
-            // The tint applies to the panel only, and the label is always drawn white.
-            spriteBatch.Draw(btn, pos, null, color, _rotation,
+            // The tint applies to the panel only. The label is white, or grey while disabled, and a
+            // disabled panel is the tint darkened by DisabledPanelShade.
+            var panelColor = Enabled ? color : Shade(color, DisabledPanelShade);
+            var labelColor = Enabled ? Color.White : DisabledLabelColor;
+            spriteBatch.Draw(btn, pos, null, panelColor, _rotation,
                 new Vector2(_backdrop.Texture.Width / 2f, _backdrop.Texture.Height / 2f),
                 1f, SpriteEffects.None, 0);
 
@@ -118,7 +147,7 @@
             spriteBatch.DrawString(font,
                 _text,
                 posText,
-                Color.White,
+                labelColor,
                 0f,
                 new Vector2(0, 0),
                 1, SpriteEffects.None, 0);
